Event log entries about failed webhooks are hard to use. The details hold only an exception dump, so an administrator cannot tell which webhook URL was involved or whether the request will be tried again. When an asynchronous send times out, the details are empty. Some categories are also misspelled or wrapped in parentheses.

Each failure entry written by the base webhook class should open with a plain sentence about what failed, the URL where one is known, the effect and the reason, followed by the full exception. Categories should match the method names. Event IDs, severities and sending behaviour must stay the same.

The text this class shows to a person about an exception is what it writes to the event log, so that is where a wording change belongs. At every failure site the last argument of LogEvent is ex.ToString(), or Convert.ToString of the task's exception in the asynchronous case. That is complete for a developer, but it answers none of the first questions of an administrator, who wants to know which webhook failed, whether the payload is lost, and whether anything has to be done.

The cause is that each catch block passes on the exception and drops the context it has at hand. Invoke and InvokeAsync hold whUrl, AddToRetryQueue holds webhookUrl, and LogWebHookEvent holds webHook and even the status code. An exception such as a failed URI parse does not repeat the string that it could not parse, so this information is missing from the entry altogether.

The worst case is the continuation in InvokeAsync. Its branch runs when the task is faulted or canceled, and it logs Convert.ToString(taskwithmsg.Exception). A canceled task has a null Exception, and Convert.ToString turns a null object into an empty string. HttpClient reports its own timeout as a canceled task, so a receiver that never answers produces an Error event with ID 6 and no details at all.

I want one shape for all these entries: a sentence saying what failed, the URL, the effect, a one-line reason, a blank line, and then the same exception text as today. A small private helper, DescribeFailure, builds it, because seven sites need the same layout and hand-built strings would soon drift apart. Each call site supplies only its own two sentences, since only that site knows what its failure means.

I considered putting the layout into LogEvent itself, but its signature is used by the subclasses. QlmWebHookCustomer and QlmWebHookLicense call it with ex.ToString() as the details, and those calls have to keep working as they are. LogEvent also receives only a finished string, so it could not know the URL or the effect. Building the text before the call leaves that method untouched, and the entries the subclasses write themselves keep their present form.

The order of the parts matters. LogEvent passes the details through Tools.StringTruncate before storing them, and that probably keeps the beginning of a long string. If the new sentences came after the stack trace, they would be the first thing to disappear. With the summary on top, a long trace may lose a few more characters at its end, which I accept because the deepest frames and the exception messages come first in that text.

Take InvokeAsync with whUrl equal to "not a url". Today new Uri throws a UriFormatException, and the entry starts with the type name System.UriFormatException, with the offending text nowhere in it. With the new text, the entry starts with "The webhook request could not be started.", then gives Webhook URL: 'not a url', then states that nothing was sent and that InvokeAsync did not queue the request. The reason line and the original exception text follow.

Now take a send that times out. Today the details are the empty string. With the new text, the first line says that the request was canceled before a response arrived, probably by a timeout, and the URL and the effect follow. There is no reason line and no trace, because the helper skips both when the exception is null. I write "probably" in the message because a canceled task alone does not prove that a timeout was the cause.

For a faulted task, Exception is an AggregateException whose own message is mostly a generic wrapper. The helper therefore takes the reason from GetBaseException(), which unwraps an aggregate with a single inner exception. For an ordinary exception it gives the innermost cause, which is usually the most telling line. Nothing is lost by this, since ex.ToString() still follows in full.

The retry loop needs more care. The obvious choice is to read r.WhUrl in the catch block, but typed row properties throw when the column holds a database null, and such a read may be the very thing that brought us there. A second exception inside the catch would leave the loop and end the whole pass, whereas today one bad row is logged and the loop goes on. So I copy the value into a local, rowUrl, as the first step inside the try. It starts as null, and the catch uses only that local.

This also settles how the helper treats the URL. A null means that no URL is known, and the line is left out; that covers an unreadable row as well as the failure of a whole pass, which belongs to no single webhook. An empty string is different, because it is a misconfigured URL, and the reader should see it. I put the URL in single quotes, so that an empty value or a stray trailing space is visible.

The effect sentences have to be literally true. After a failed Invoke I say only that delivery is not confirmed, because the exception may also come after the receiver has taken the payload. A row that fails inside the loop stays in the queue, since its ID is not in purgedRows at that point. When the whole pass stops, rows that were not purged may be sent again, including ones already delivered, and the text says so. In LogWebHookEvent the webhook was answered, so the entry gives the status and says that only the log record is missing.

Two events carry the category RetryFailedReuest, and one carries "(LogWebHookEvent)" with parentheses, while the other categories are plain method names. I correct them to RetryFailedRequests and LogWebHookEvent. This is the one part that could affect somebody who filters on the category, because entries already stored keep the old spelling. The event IDs 15, 20 and 21 do not change, so a filter on the ID finds old and new entries alike. Whether some report elsewhere matches the misspelled category still has to be checked.

A test should pin down the text for four cases: an exception with a URL, a null exception, a null URL and an empty URL. It should check that the summary is the first line and that the full exception text is still present at the end. For the loop, a row with a null WhUrl followed by a good row should yield one event with ID 15, and the good row should still be sent. Return values, queueing and event IDs should compare equal before and after.

@@ -134,7 +134,12 @@
             }
             catch (Exception ex)
             {
-                LogEvent(msFILE, 5, QlmApp.EventType.Error, "Invoke", callingUser, ex.ToString());
+                LogEvent(msFILE, 5, QlmApp.EventType.Error, "Invoke", callingUser,
+                    DescribeFailure(
+                        "The webhook request failed or was answered with an error status.",
+                        whUrl,
+                        "Delivery is not confirmed. Any further attempt is made from the retry queue.",
+                        ex));
             }
             return result;
         }
@@ -176,7 +181,17 @@
                     // take the else branch: they are printed to the console and not queued.
                     if (taskwithmsg.IsFaulted || taskwithmsg.IsCanceled)
                     {
-                        LogEvent(msFILE, 6, QlmApp.EventType.Error, "InvokeAsync", callingUser, Convert.ToString(taskwithmsg.Exception));
+                        // A canceled task, which is what a timeout produces, carries no exception,
+                        // so the summary has to say what happened.
+                        string summary = taskwithmsg.IsCanceled
+                            ? "The webhook request was canceled before a response arrived, probably by a timeout."
+                            : "The webhook request failed before a response arrived.";
+                        LogEvent(msFILE, 6, QlmApp.EventType.Error, "InvokeAsync", callingUser,
+                            DescribeFailure(
+                                summary,
+                                whUrl,
+                                "Delivery is not confirmed. The request is handed to the retry queue.",
+                                taskwithmsg.Exception));
                         AddToRetryQueue(whUrl, jsonContent);
                     }
                     else
@@ -194,7 +209,12 @@
             }
             catch (Exception ex)
             {
-                LogEvent(msFILE, 6, QlmApp.EventType.Error, "InvokeAsync", callingUser, ex.ToString());
+                LogEvent(msFILE, 6, QlmApp.EventType.Error, "InvokeAsync", callingUser,
+                    DescribeFailure(
+                        "The webhook request could not be started.",
+                        whUrl,
+                        "Nothing was sent, and InvokeAsync did not add the request to the retry queue.",
+                        ex));
             }
             return result;
         }
@@ -230,7 +250,12 @@
             catch (Exception ex)
             {
                 // If queuing fails, the error is only logged and nothing else keeps the request.
-                LogEvent(msFILE, 10, QlmApp.EventType.Error, "AddToRetryQueue", callingUser, ex.ToString());
+                LogEvent(msFILE, 10, QlmApp.EventType.Error, "AddToRetryQueue", callingUser,
+                    DescribeFailure(
+                        "The webhook request could not be added to the retry queue.",
+                        webhookUrl,
+                        "The request will not be sent again automatically.",
+                        ex));
             }
         }
 
@@ -258,11 +283,15 @@
                 List<long> purgedRows = new List<long>();
                 foreach (CalneLio.WebHooksQueueDs.WebHooksQueueRow r in dt)
                 {
+                    // Kept for the catch block, where reading r.WhUrl again could throw and end
+                    // the loop.
+                    string rowUrl = null;
                     try
                     {
+                        rowUrl = r.WhUrl;
                         // Uses the synchronous Invoke, so success is known here. A failed retry
                         // updates the existing row and does not insert a new one.
-                        if (Invoke(r.WhUrl, r.JsonContent))
+                        if (Invoke(rowUrl, r.JsonContent))
                         {
                             purgedRows.Add(r.ID);
                         }
@@ -281,7 +310,12 @@
                     catch (Exception ex)
                     {
                         // An error on one row is logged, and the loop continues with the next row.
-                        LogEvent(msFILE, 15, QlmApp.EventType.Error, "RetryFailedReuest", callingUser, ex.ToString());
+                        LogEvent(msFILE, 15, QlmApp.EventType.Error, "RetryFailedRequests", callingUser,
+                            DescribeFailure(
+                                "A queued webhook request could not be processed.",
+                                rowUrl,
+                                "The request stays in the retry queue, and the pass continues with the next one.",
+                                ex));
                     }
                 } // Foreach webhook in failed queue
 
@@ -294,8 +328,40 @@
             }
             catch (Exception ex)
             {
-                LogEvent(msFILE, 20, QlmApp.EventType.Error, "RetryFailedReuest", callingUser, ex.ToString());
-            }
+                LogEvent(msFILE, 20, QlmApp.EventType.Error, "RetryFailedRequests", callingUser,
+                    DescribeFailure(
+                        "The pass over the webhook retry queue stopped before it was finished.",
+                        null,
+                        "Requests that were not purged stay in the queue and may be sent again in a later pass.",
+                        ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the details text of a failure event: what failed, the webhook URL, the effect and
+        /// the reason, followed by the full exception. The readable part comes first because
+        /// LogEvent passes the details through Tools.StringTruncate.
+        /// </summary>
+        /// <param name="summary">One sentence saying what failed</param>
+        /// <param name="whUrl">The webhook URL, or null when none is known</param>
+        /// <param name="effect">What the failure means for the request</param>
+        /// <param name="ex">The exception, or null when there is none</param>
+        private static string DescribeFailure(string summary, string whUrl, string effect, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(summary);
+            // The quotes make an empty URL or a stray space visible.
+            if (whUrl != null)
+                text.AppendLine("Webhook URL: '" + whUrl + "'");
+            text.AppendLine("Effect: " + effect);
+            if (ex != null)
+            {
+                // GetBaseException unwraps the AggregateException of a faulted task.
+                text.AppendLine("Reason: " + ex.GetBaseException().Message);
+                text.AppendLine();
+                text.Append(ex.ToString());
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -329,7 +395,12 @@
             catch (Exception ex)
             {
                 // Logging errors become event-log entries, so Invoke still returns true.
-                LogEvent(msFILE, 21, QlmApp.EventType.Error, "(LogWebHookEvent)", callingUser, ex.ToString());
+                LogEvent(msFILE, 21, QlmApp.EventType.Error, "LogWebHookEvent", callingUser,
+                    DescribeFailure(
+                        "The webhook was answered with status " + status + ", but this could not be written to the webhooks log.",
+                        webHook,
+                        "The delivery is not affected. Only the log record is missing.",
+                        ex));
             }
         }
 
